The looping fire that stays behind when a holder is unregistered is recycled after the system's main duration plus its start delay plus one second. That timing has nothing to do with how long the already-emitted particles live. A fire with a long particle lifetime is cut off mid-fade, and one with a short lifetime lingers in the pool queue for no reason. Pooled effects are also recycled with live particles still inside them, so a reused instance may replay stale particles. Recycling should wait for the real fade-out, and recycled instances should come back empty.

When a holder is unregistered, `UnregisterFire` stops the fire with `Stop(true)` and moves it under the battle root. It keeps the world position and queues a game-time tween of `effect.main.duration + effect.main.startDelay.constant + 1f` seconds. When that tween completes, the fire is removed from `stoppingFires` and recycled. The comment above that call says the same: the wait is the main duration plus the constant start delay plus one second.

The trouble is what `Stop(true)` means. With the default stop behaviour it only ends emission; the particles already in flight keep living until their own lifetime runs out. For a looping fire, `main.duration` is the length of one emission cycle. It does not bound how long a particle lives, and the start delay no longer matters once the system is running. So the value the code waits on is unrelated to the one that decides when the fire has visibly faded.

Two examples show the effect. Take a fire with a duration of 2, a start delay of 0.5, and a start lifetime set as two constants from 3 to 8. Today the fire is recycled after 3.5 seconds, while particles emitted just before the stop can live another 8 seconds. The fade is cut off abruptly. Now take a fire with a duration of 5, no start delay and a constant lifetime of 2. Today it waits 6 seconds, although everything is gone after 2. That instance sits in `stoppingFires` and out of the pool for four seconds longer than needed.

The wait should be the longest remaining particle lifetime, plus the same one-second margin the code already uses. `Stop(true)` stops the children too, and child systems such as smoke or sparks usually carry their own lifetimes. So the value must be the maximum over the fire and every particle system under it. `GetComponentsInChildren<ParticleSystem>(true)` returns the root system as well as the children, inactive ones included. That gives one loop instead of a special case for the root.

Each system's `main.startLifetime` is a `MinMaxCurve`, so reading `.constant` the way the start delay is read would be wrong for any fire authored with a random range or a curve. I need a small helper that returns the largest value for each mode. Constant returns `constant`. Two constants returns the larger of `constantMin` and `constantMax`. Curve returns the largest key value of `curve` times `curveMultiplier`. Two curves returns the larger of both curves' maxima times the multiplier.

Taking the maximum over keyframe values is an approximation. A curve with steep tangents can overshoot slightly between keys. I could sample the curve instead, but the existing one-second margin already covers small overshoots, and reading keys keeps the helper cheap and predictable. A null curve or one without keys counts as zero.

Simulation speed matters too. A system running at `simulationSpeed` 2 burns through its particles twice as fast in game time, so each lifetime is divided by that system's speed. A speed of zero or below would never finish a particle. Such a system cannot be waited out in any finite time, so I skip it rather than divide by zero. With the example lifetime of 8 at speed 2, the wait becomes 4 + 1 = 5 seconds.

For the two examples above, the new wait is 8 + 1 = 9 seconds for the fire with the 3-to-8 lifetime, and 2 + 1 = 3 seconds for the fire with the constant 2-second lifetime. In both cases the recycle comes one second after the last possible particle dies. The main duration and start delay no longer enter the value. If the fire is stopped while still inside its start delay, nothing has been emitted yet and the wait is just the lifetime bound plus one second. That is longer than necessary but harmless.

The second half of the problem is what goes back into the pool. Every recycle site stops, or does not stop, with the default behaviour and then calls `Recycle()`. `UnloadFire` recycles registered and stopping fires without stopping them at all. `UnloadDespawnEffects` and the despawn tween call `Stop(true)` and recycle right away. A particle system that is merely deactivated probably keeps its particles, so the next `Spawn` followed by `Play(true)` would resume them. With world simulation space they would appear where the effect was last used. Despawn effects are the clearest case, because their live particles are never given time to die before `Recycle()`.

To fix that, I route every recycle through one private helper. It calls `Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear)` and then `Recycle()`. The helper is used in both loops of `UnloadFire`, in the loop of `UnloadDespawnEffects`, in the fire tween's completion and in the despawn tween's completion. Stopping with clear right before deactivation shows nothing different on screen, since the object disappears in the same frame anyway. The only visible difference is that a reused instance starts empty.

I considered clearing in `RegisterFire` and `StartDespawnEffect` just before `Play` instead. That would leave recycled instances holding particles while pooled, and it would need the same call in every spawn path. Clearing at the recycle point keeps the invariant in one place: anything in the pool is empty.

In the despawn completion, the order becomes remove from `activeDespawnEffects`, then stop-and-recycle. That is equivalent to the current stop, remove, recycle, because nothing in between reads the particles. In `UnloadFire`, the tweens are still removed before the lists are walked, so the comment about completion callbacks stays true. The file's header comment describes the fire as recycled "after a delay so its particles can fade out". I extend it to state what the delay is and that recycled effects are cleared, so it matches the new behaviour.

Nothing public changes. `Init`, `Unload`, `RegisterFire`, `UnregisterFire` and `StartDespawnEffect` keep their signatures. The module still constructs `PointFire`, calls `Init()` and later `Unload()` exactly as before. The only behaviour a caller could notice is timing: a stopping fire now stays out of the pool for its particle lifetime plus a second instead of its duration plus delay plus a second.

A test should spawn a fire whose lifetime is longer than its duration and unregister it. It should assert the instance is not recycled before lifetime plus one second of game time, and is recycled after that. It should cover a child system with a longer lifetime than the root, a two-constants lifetime, and a simulation speed other than 1. Another test should recycle a despawn effect mid-play, spawn it again, and assert its particle count is zero before `Play`.

@@ -3,9 +3,11 @@
  * and one-shot despawn effects chosen by the holder's type. Init loads the sources from the
  * database and builds pools under the battle root. Unload cancels the tagged game-time tweens,
  * recycles every tracked effect and clears the pools. RegisterFire and UnregisterFire keep at most
- * one fire per holder in a dictionary. Unregistering detaches the fire and recycles it after a
- * delay so its particles can fade out, while despawn effects play after a short wait and are
- * recycled after the holder's duration.
+ * one fire per holder in a dictionary. Unregistering detaches the fire and recycles it once the
+ * longest particle lifetime of the fire and its children has passed, so its particles can fade
+ * out, while despawn effects play after a short wait and are recycled after the holder's duration.
+ * Every recycled effect is stopped and cleared first, so a pooled instance never comes back with
+ * particles left over from its previous use.
  */
 using System.Collections.Generic;
 using MW2.Database;
@@ -74,11 +76,11 @@
             // callbacks cannot recycle the same instances again after the lists are cleared.
             global::TweenerGlobal.gameTimeInstance.removeTweens(stopFireTweenerTag);
             foreach (var pair in pointFires)
-                pair.Value.Recycle();
+                StopAndRecycle(pair.Value);
 
             for (var i = 0; i < stoppingFires.Count; i++) {
                 var fire = stoppingFires[i];
-                fire.Recycle();
+                StopAndRecycle(fire);
             }
 
             pointFires.Clear();
@@ -93,8 +95,7 @@
             global::TweenerGlobal.gameTimeInstance.removeTweens(despawnEffectsTag);
             for (var i = 0; i < activeDespawnEffects.Count; i++) {
                 var effect = activeDespawnEffects[i];
-                effect.Stop(true);
-                effect.Recycle();
+                StopAndRecycle(effect);
             }
 
             activeDespawnEffects.Clear();
@@ -142,14 +143,14 @@
                 effect.SetParent(parent.transform, true, true);
                 effect.transform.position = position;
                 stoppingFires.Add(effect);
-                // The wait is the main duration plus the constant start delay plus one second; for
-                // example, a duration of 2 and a start delay of 0.5 give 3.5 seconds of game time
-                // before recycling.
-                global::TweenerGlobal.gameTimeInstance.addTween(this, effect.main.duration + effect.main.startDelay.constant + 1f, 0f, 0f).
+                // Stopping only ends emission, so the wait is the longest particle lifetime of the
+                // fire and its children plus one second; for example, a lifetime of 3 to 8 at normal
+                // simulation speed gives 9 seconds of game time before recycling.
+                global::TweenerGlobal.gameTimeInstance.addTween(this, GetFadeOutTime(effect) + 1f, 0f, 0f).
                     tag(stopFireTweenerTag).
                     onComplete(e => {
                         stoppingFires.Remove(effect);
-                        effect.Recycle();
+                        StopAndRecycle(effect);
                     });
             }
 
@@ -157,6 +158,64 @@
             pointFires.Remove(holder);
         }
 
+
+        private static void StopAndRecycle(ParticleSystem effect) {
+            // Clearing drops the particles still alive, so the instance comes back from the pool
+            // empty instead of replaying them where it was last used.
+            effect.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            effect.Recycle();
+        }
+
+        /// <summary>
+        /// Game time until every particle already emitted by the effect or its child systems has
+        /// died, taking each system's simulation speed into account.
+        /// </summary>
+        private static float GetFadeOutTime(ParticleSystem effect) {
+            var longest = 0f;
+            var systems = effect.GetComponentsInChildren<ParticleSystem>(true);
+            for (var i = 0; i < systems.Length; i++) {
+                var main = systems[i].main;
+                var speed = main.simulationSpeed;
+                // A system that does not advance can never be waited out, so it is skipped.
+                if (speed <= 0f)
+                    continue;
+
+                var lifetime = GetMaxValue(main.startLifetime) / speed;
+                if (lifetime > longest)
+                    longest = lifetime;
+            }
+
+            return longest;
+        }
+
+        private static float GetMaxValue(ParticleSystem.MinMaxCurve value) {
+            switch (value.mode) {
+                case ParticleSystemCurveMode.Constant:
+                    return value.constant;
+                case ParticleSystemCurveMode.TwoConstants:
+                    return Mathf.Max(value.constantMin, value.constantMax);
+                case ParticleSystemCurveMode.Curve:
+                    return GetMaxValue(value.curve) * value.curveMultiplier;
+                case ParticleSystemCurveMode.TwoCurves:
+                    return Mathf.Max(GetMaxValue(value.curveMin), GetMaxValue(value.curveMax)) * value.curveMultiplier;
+                default:
+                    return value.constantMax;
+            }
+        }
+
+        private static float GetMaxValue(AnimationCurve curve) {
+            // Key values bound the curve closely enough; the extra second of waiting covers small
+            // overshoots between keys.
+            if (curve == null || curve.length == 0)
+                return 0f;
+
+            var keys = curve.keys;
+            var max = keys[0].value;
+            for (var i = 1; i < keys.Length; i++)
+                max = Mathf.Max(max, keys[i].value);
+
+            return max;
+        }
 
         public void StartDespawnEffect(DespawnEffectHolder despawnEffectHolder) {
             var effectType = despawnEffectHolder.effectType;
@@ -175,9 +234,8 @@
                     eff.Play(true);
                     global::TweenerGlobal.gameTimeInstance.addTween(eff, duration, 0f, 0f).tag(despawnEffectsTag)
                         .onComplete(e => {
-                            e.Stop(true);
                             activeDespawnEffects.Remove(e);
-                            e.Recycle();
+                            StopAndRecycle(e);
                         });
                 });
         }
